When a prompt dialog misbehaves, nothing is left to examine afterwards. A failed password check shows only a five-second notification, a blank save in plain prompt mode succeeds silently, a cancel leaves no record, and a prompt loaded without its host dialog fails without saying which prompt it was. The standard .NET trace output should record, with mode and title, when a prompt loads, how each save ends, when it is cancelled, and any exception thrown by the view-model password check. Typed text and passwords must never be recorded. Results, notifications and exceptions stay as they are.

The control serves three purposes, and its outcomes look alike from outside. SaveClicked returns the result of CheckCustomPass when a custom password is set, the result of CheckPass when _usePasswordTextBox is true, and otherwise true whatever was typed. None of these paths leaves a record. If someone says that a dialog refused their entry or that a save did nothing, the code offers no way to tell which path ran.

The plain prompt hides the most. Blank input returns true without assigning Value, so the host sees a successful save while Value keeps whatever it had, which is null on a fresh prompt. That matters to callers: the application settings view passes promptUc.Value.Trim() to UpdateAllClientId, which would throw on null unless something guards it there, and that still has to be checked. I do not want to change the blank-save result here, since callers may rely on it, but I want it to be recognisable afterwards.

The view-model check has a different gap. CheckPass catches every exception, hands it to Notification.Error with 5000 and returns false. After that the exception is gone as far as this control is concerned, including its type and stack. SaveClicked then sees the same false that an ordinary refusal gives. I record the whole exception in that catch, ahead of the notification, so the record exists even if showing the notification fails. I use warning level, because the control recovers and the view model may also throw for a plain wrong password, which I cannot rule out from here.

The Load handler starts by calling SetTopMost on _dialog. If the host has not set Dialog by then, that is a NullReferenceException that does not identify the prompt. An error entry just before the call names the mode and title. I deliberately do not return early or substitute anything: the call still throws as it does today, and hiding a host mistake would be a behaviour change that nobody asked for. When the dialog is present, an information entry marks the load instead.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and its listeners can be configured by the application. The program may well have a logger of its own, but nothing in this control uses one, so I would be guessing at its interface. Sending more text through Notification.Error is the other option at hand, but that is for the user on screen, and a successful save or a cancel should not raise an error notification.

Every entry needs the same context, so one small method, DescribePrompt, builds it. It tests _customPass first and _usePasswordTextBox second, the order SaveClicked uses, so the mode named is always the branch that runs. A missing title appears as "(none)". A second helper, TraceCheckResult, writes accepted at information level and rejected at warning level from IsCorrect, which both password branches have just assigned. CheckCustomPass gets no entry of its own, because its false result is already covered there.

What stays out of the trace matters as much as what goes in. The password modes record neither the text nor its length, and _customPass only influences the mode name. The plain prompt records the character count of Value, which is enough to separate a real entry from an empty one without exposing a configuration name or client id. The exception text comes from the view model and probably does not quote the entry, but that is worth checking in review.

Take a plain prompt titled "Name". Typing "  42 " and saving sets Value to "42" and returns true, both now and afterwards; the new lines also write "PromptUserControl [mode: plain prompt, title: Name] saved, Value has 2 characters". Typing three spaces on a fresh prompt returns true and leaves Value null in both cases, but today this passes silently, whereas the new lines write the same prefix followed by "saved with blank input, Value is still null". If an earlier save had stored "42", the entry says that Value keeps an earlier entry.

IsCancel clears Value and returns true. Its entry has to be written before the assignment, since it says whether an earlier value was cleared or Value was already null. I word it as a call to IsCancel rather than as a user action: the host decides when to call it, and could conceivably do so more than once for one dialog. Repeated entries would then be accurate rather than misleading.

A test can attach a listener to Trace.Listeners, drive SaveClicked in each mode and compare the entries with IsCorrect, Value and the return value, which must match today's. It should pin the blank and "  42 " cases, a cancel after a stored value, and a load without a dialog that writes the error entry and still throws. The most valuable assertion is that neither the typed password nor the custom password appears in the captured output. Trace calls depend on the TRACE symbol, so the test build must define it.

@@ -7,6 +7,7 @@
  * accept and cancel buttons on it, and callers read IsCorrect or Value once the dialog is done.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -81,8 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// Prefix for every trace entry: the active mode, tested in the same order as in
+        /// SaveClicked, and the title. The typed text and _customPass must never be added to it.
+        /// </summary>
+        private string DescribePrompt()
+        {
+            string mode;
+            if (_customPass != null)
+            {
+                mode = "custom password";
+            }
+            else
+            {
+                mode = _usePasswordTextBox ? "view-model password" : "plain prompt";
+            }
+            return String.Format("PromptUserControl [mode: {0}, title: {1}]", mode, _title ?? "(none)");
+        }
+
+        /// <summary>
+        /// Records the outcome of a password check that has just been stored in IsCorrect.
+        /// </summary>
+        private void TraceCheckResult()
+        {
+            if (IsCorrect)
+            {
+                Trace.TraceInformation("{0} password accepted", DescribePrompt());
+            }
+            else
+            {
+                Trace.TraceWarning("{0} password rejected", DescribePrompt());
+            }
+        }
+
         private void EnterPasswordUserControl_Load(object sender, EventArgs e)
         {
+            if (_dialog == null)
+            {
+                // The call below still throws; this entry tells which prompt had no host dialog.
+                Trace.TraceError("{0} loaded before the host set Dialog", DescribePrompt());
+            }
+            else
+            {
+                Trace.TraceInformation("{0} loaded", DescribePrompt());
+            }
+
             _dialog.SetTopMost(true);
             IsCorrect = false;
             Dialog.SetAcceptButton(DIALOG_BUTTON_ENUM.SAVE);
@@ -142,6 +186,8 @@
         /// </summary>
         public bool IsCancel()
         {
+            Trace.TraceInformation("{0} IsCancel called, {1}", DescribePrompt(),
+                Value == null ? "Value was already null" : "earlier Value cleared");
             Value = null;
             return true;
         }
@@ -155,6 +201,8 @@
             }
             catch (Exception ex)
             {
+                // A warning, since the view model may also throw for a plain wrong password.
+                Trace.TraceWarning("{0} password check threw: {1}", DescribePrompt(), ex);
                 Notification.Error(ex, 5000);
                 return false;
             }
@@ -191,20 +239,26 @@
             if (_customPass != null)
             {
                 IsCorrect = CheckCustomPass();
+                TraceCheckResult();
                 return IsCorrect;
             }
 
             if (_usePasswordTextBox)
             {
                 IsCorrect = CheckPass();
+                TraceCheckResult();
                 return IsCorrect;
             }
 
             if (String.IsNullOrEmpty(passwordTextBox.Text.Trim()))
             {
+                Trace.TraceInformation("{0} saved with blank input, Value {1}", DescribePrompt(),
+                    Value == null ? "is still null" : "keeps an earlier entry");
                 return true;
             }
             Value = passwordTextBox.Text.Trim();
+            // Only the length is recorded, never the text itself.
+            Trace.TraceInformation("{0} saved, Value has {1} characters", DescribePrompt(), Value.Length);
             return true;
         }
         #endregion
